The list-based GetCsvString always produces bare value rows with no column names. Callers exporting two series side by side have to assemble a header line by hand before appending the rows, and they have to guess the column order, which is alphabetical by member name. They also have to guess the captions, which come from member descriptions where present. I would like the caller to be able to ask this method for a matching header line on top. Existing calls must keep producing exactly the text they produce today.

Today the list overload of GetCsvString walks myExportDataColumn1 and, when myExportDataColumn2 has the same count, writes each row as column 1's item, the delimiter, then column 2's item. Every row goes through GetString with canAppendHeader set to false, so the result never has a header. The column order inside each item is decided privately: GetString sorts the member names and shows a description, or the raw name when none exists. A caller who wants labelled columns has to rebuild that ordering and those captions without access to the private helpers. If it gets either one wrong, the labels drift away from the data.

The obvious shortcut is to call GetString with canAppendHeader set to true for the first row and use its output. That does not fit the two-column layout. GetString returns the header, a line break and then the values as one piece of text. Putting two of those side by side would mean splitting strings on the line break, which is fragile. Instead I will add a small private helper that builds only the header line for one item. It reuses GetAllProperty and GetPropertyDescription with the same OrderBy on the names and the same fallback to the raw name when the description is empty. The header and the value cells then line up exactly with what GetString emits for the rows. It joins the captions with string.Join, so there is no delimiter after the last one. That matches the row layout, where GetString also leaves the last column without a trailing delimiter.

The switch becomes a new optional parameter, canAppendHeader, defaulting to false, placed after canIncludeArray. Existing callers pass the delimiter, two lists and false positionally, so they still compile. They also get the same text, because the header branch only runs when the flag is true. The header branch sits just before the row loop and runs once. It writes the header of the first item of column 1. When the two lists have equal counts, the same test the loop uses, it also writes the delimiter and the header of the first item of column 2. It then ends with a line break. If the second list is null or has a different length, the rows ignore it, and so does the header.

canIncludeArray is passed through to the helper. For value types on the field path this keeps the header's member set the same as the row's. Without that, array fields would appear in the rows but not in the header, or the other way round.

Take a type with members B=2 and A=1, a single item in each list, and delimiter ";". Today the result is "1;2;1;2" followed by a line break. With the header requested it becomes "A;B;A;B", a line break, then "1;2;1;2" and a line break. With only column 1, or mismatched counts, it is "A;B", a line break, then "1;2" and a line break. With the flag left at false the output is unchanged in both cases.

Edge cases. The header is taken from the first item only, using its runtime type. If a list mixes derived types, later rows may carry different members than the header describes. The method never promised uniform rows, so I accept that and say in the comment that the header comes from the first items. An item whose type gives no member names yields an empty header string from the helper rather than an exception. The row path would still throw in GetString for such an item, though, and the existing catch turns the whole result into an empty string, so behaviour there does not change. The method still returns an empty string when myExportDataColumn1 is null or empty, so indexing element 0 is safe inside the guarded block.

The doc comment on GetCsvString currently says it builds rows with no header, which would become false. I will rewrite it to describe the optional header and how it follows the same column-2 rule as the rows. The new helper gets its own summary stating that it matches GetString's ordering and fallback and adds no line break.

A test should pin down that the default call returns exactly the same string as before. It should check that the header line matches the first line of GetString's own header for the same item when there is one column. For two equal-length lists, the header should contain both captions joined by the delimiter. For unequal lengths, the second column should be left out of both the header and the rows.

@@ -210,6 +210,35 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Builds only the header line for one item, with the same sorted member order and the
+        /// same description fallback as GetString, but without a line break. Captions are joined
+        /// by the delimiter with none after the last one. An item that gives no member names
+        /// yields an empty string.
+        /// </summary>
+        private String GetHeaderString(object item, String delimiter, bool canIncludeArray = false)
+        {
+            String[] properties = GetAllProperty(item, canIncludeArray);
+            if (properties == null)
+            {
+                return string.Empty;
+            }
+
+            List<String> headers = new List<String>();
+            foreach (var property in properties.OrderBy(x => x.ToString()))
+            {
+                var propertyDescription = GetPropertyDescription(item, property);
+
+                if (string.IsNullOrEmpty(propertyDescription))
+                {
+                    propertyDescription = property;
+                }
+                headers.Add(propertyDescription);
+            }
+
+            return string.Join(delimiter, headers);
+        }
+
         #endregion Private methods
 
         #region Public methods
@@ -436,18 +465,31 @@
         }
 
         /// <summary>
-        /// Builds rows with no header. If both lists have the same count, each row is column 1's
-        /// item, the delimiter, then column 2's item at the same index. Otherwise column 2 is
-        /// ignored entirely, including when it is null. Any exception turns the whole result into
-        /// an empty string.
-        /// </summary>
-        public string GetCsvString(string delimiter, IList<T> myExportDataColumn1, IList<T> myExportDataColumn2 = null, bool canIncludeArray = false)
+        /// Builds rows, preceded by one header line only when canAppendHeader is true. If both
+        /// lists have the same count, each row is column 1's item, the delimiter, then column 2's
+        /// item at the same index. The header joins the names of both lists' first items the same
+        /// way. Otherwise column 2 is ignored entirely, in the header as well, including when it
+        /// is null. The header describes the first items only. Any exception turns the whole
+        /// result into an empty string.
+        /// </summary>
+        public string GetCsvString(string delimiter, IList<T> myExportDataColumn1, IList<T> myExportDataColumn2 = null, bool canIncludeArray = false, bool canAppendHeader = false)
         {
             if (myExportDataColumn1 != null && myExportDataColumn1.Count > 0)
             {
                 try
                 {
                     StringBuilder stringBuilder = new StringBuilder();
+
+                    if (canAppendHeader)
+                    {
+                        stringBuilder.Append(GetHeaderString(myExportDataColumn1[0], delimiter, canIncludeArray));
+                        if (myExportDataColumn1.Count == myExportDataColumn2?.Count)
+                        {
+                            stringBuilder.Append(delimiter);
+                            stringBuilder.Append(GetHeaderString(myExportDataColumn2[0], delimiter, canIncludeArray));
+                        }
+                        stringBuilder.AppendLine();
+                    }
 
                     for (int counter = 0; counter < myExportDataColumn1.Count; counter++)
                     {
